Replanning in the trooper supervisor stalls or misfires too easily. A trooper that reports no path keeps the whole squad waiting for the timeout, an empty path wins as the shortest, and a player who keeps moving restarts the planning so often that nobody may ever set off. Dying troopers are still asked and can still be chosen, and orders go out even when there is no leader.

Planning should finish as soon as every living trooper has answered, and replan requests arriving meanwhile should run afterwards. An attack order should cut planning short. An empty squad should not plan on the timer.

The weak spot is the WaitingForReplies state. On entry it asks each member of troopers for a path, remembers how many it asked in numReqsSent, and then collects PathReply objects until the two counts agree or p.maxPlotWait runs out. Everything hangs on comparing two numbers, and those numbers do not say who has answered. Most of the trouble follows from that.

The first case is a trooper that cannot find a path. The reply branch requires a non-null attachment, so such an answer is dropped silently. Take four troopers where three send paths and one sends null: pathReplies.Count ends at 3, numReqsSent is 4, and the round sits there until the timeout although nothing more is coming. If I track the troopers that still owe an answer, the null answer takes its sender off that list, the list becomes empty and the leader is picked on that same tick.

The second case is a path array with no points. PolyLineLength gives 0 for it, and 0 beats any real route. With one trooper offering an empty array and another offering (0,0,0), (3,4,0), (3,4,2), whose length is 7, the present comparison makes the first one leader and hands it nothing to walk. I treat an empty array just like null: it counts as an answer but is never a candidate. A path with a single point also measures 0, but I leave it eligible, since it can honestly mean that the trooper is already there.

The third case is the moving player. An UpdatePlots message that arrives during the wait calls Reenter, which asks everyone again and throws away the answers gathered so far. Suppose answers need one second and the player crosses into a new nav triangle every half second. The present code begins again at each crossing, so no leader is chosen for as long as the player keeps that up. That is exactly when the squad ought to be chasing.

I could cap the number of restarts or ignore requests inside a round, but a cap needs a number nobody has settled, and ignoring them leaves the leader on an outdated route. Remembering the request is simpler. The open round finishes, the leader gets a path that is slightly old but usable, and a fresh round starts straight away. In the example the first leader is named after one second, and the follow-up aims at the player's newer position. The wait stays bounded by p.maxPlotWait because the running round no longer has its clock reset.

Deferring has one side effect to deal with. Update sends UpdatePlots whenever trooperLost is set, and today entering the state clears that flag almost at once. If the flag stayed up for the rest of a round, a request would be queued on every frame. So receiving UpdatePlots inside the round also clears trooperLost, because the remembered request now stands for it. A later loss sets the flag again and is handled the same way. DiscardSimilar stays where it is to thin out duplicates already queued.

The old restart calls PopMessage before Reenter, and I have to decide whether the deferred version needs that too. The PlotPathAnswer branch in the same state never pops anything, yet each answer is evidently meant to be counted once, so a message is probably consumed by itself on a tick that stays in the state. The pop most likely exists to keep the re-entered state from seeing the same message twice. I get that protection by looking at answers and replan requests only when the state is not entering. Any answer present on the tick that sends the requests has to belong to something earlier anyway.

That does not make old answers impossible. If a round times out, a slow answer can still arrive during the next one and settle that trooper's entry. I accept this, because telling the two apart would need an identifier in the PlotPath exchange, which the trooper side would have to return. What I can guarantee is one reply per trooper: a newer answer replaces the older one. Today two answers from the same trooper both count towards numReqsSent, so a round can close while another trooper has not been heard.

Dying troopers need care at three moments. At the start, a doomed trooper should not be asked, since the present loop reads t.trooper.transform from it without checking. While waiting, one that becomes doomed should not hold up the others, so completion only looks for pending troopers that are not doomed. At selection, a trooper may have answered and then been hit, so its reply is skipped. HandleExploder covers the last stage by removing the trooper from the round entirely, without depending on its doomed flag.

Leadership has a matching gap. When nobody offers a usable path, selected stays null, the old leader is told to stop, and then FollowCurrentPath is sent to a null leader with a null path. On the very first assignment Stop likewise goes to a leader that does not exist. I send Stop only to a leader that exists and is not dying, and FollowCurrentPath only when there is someone to receive it. HandleExploder also clears leader when its holder dies. That handler must not send anything itself, going by the existing remark about the mailbox, and clearing a field respects that.

I keep the existing outcome for a round with no usable path: the current leader stops. Letting it walk on along its previous route is tempting, but it would be a different pursuit rule and nothing here calls for it. The 1000000 starting length and the strict comparison also stay, so among equally long routes the one earliest in pathReplies still wins.

Rounds can now complete on more kinds of tick, for instance when the last pending trooper becomes doomed, and that could coincide with an Attack or ScratchAttacking message. Falling through to Standby or Reenter at that point might undo the transition just made. I therefore return once the state is no longer WaitingForReplies. The interrupted round is simply abandoned, and the Exploding and AttackFailed handlers both set trooperLost, so the squad plans again after the attack.

An empty squad is the remaining oddity. TrackingScratch requests a plot when p.plotInterval has passed, whether or not anyone is left, and the resulting round has nothing to collect, so it idles until the timeout. I require at least one trooper for the timed request. If the last one dies while a round is open, nothing is pending any more, the round closes, and the remembered request is not honoured for an empty list. I do not touch how phases advance.

Nothing changes for callers: the room builds the supervisor with a count of 11 and calls Update, and both keep their signatures. Tests should pin down that three paths and one null answer elect a leader before the timeout, that an empty array never beats a route of length 7, that a replan request mid-round still yields a leader and then a second set of PlotPath messages, that two answers from one trooper do not stand in for another's, and that a trooper killed after answering is never promoted. A round in which every answer is null should produce one Stop for an existing leader and no FollowCurrentPath.

@@ -4,8 +4,10 @@
  * and spawns the first group. Each Update pumps the relay and state controller, ticks every
  * trooper, pushes the player out of each trooper's personal space and requests an attack when one
  * is in range. While tracking, a change of the player's nav triangle or a lost trooper sets off
- * replanning: every trooper plots a path to the player and the one with the shortest path becomes
- * leader. An empty squad steps phase through the ante room and then the transition room.
+ * replanning: every living trooper plots a path to the player and the one with the shortest usable
+ * path becomes leader. A planning round always runs to its end unless an attack interrupts it;
+ * replan requests that arrive meanwhile start one more round afterwards. An empty squad steps phase
+ * through the ante room and then the transition room.
  */
 using System.Collections;
 using System.Linq;
@@ -22,6 +24,10 @@
     /// changes mid-game.
     /// </summary>
     private ArrayList troopers;
+    /// <summary>
+    /// The trooper sent after the player; null until a round finds a usable path, and again once the
+    /// leader explodes or a round finds none.
+    /// </summary>
     private TrooperController leader;
 
     private Vector3[] trooperStartPos;
@@ -249,7 +255,8 @@
         if (troopers.Count > 0 && state.StateInSet("TrackingScratch", "WaitingForReplies"))
         {
             // Replanning runs after a trooper is lost or after the player enters a new triangle; a
-            // triangle result of -1 does not trigger it.
+            // triangle result of -1 does not trigger it.  If a planning round is already open, the
+            // request is remembered and served when that round ends.
             if (trooperLost || (ScratchInNewTriangle() && scratchTri != -1))
             {
 								state.SendSelfMessage("UpdatePlots");
@@ -334,7 +341,8 @@
 				"UpdatePlots", "WaitingForReplies"};
 		state.MapResponses(responses);
         
-		if (!plotLatch && state.time > p.plotInterval)
+		// An empty squad has nobody to plot for.
+		if (!plotLatch && troopers.Count > 0 && state.time > p.plotInterval)
 		{
 			state.SendSelfMessage("UpdatePlots");
 			plotLatch = true;
@@ -358,11 +366,25 @@
         return d;
     }
 
-    private ArrayList pathReplies;
-    private int numReqsSent;
+    /// <summary>
+    /// Troopers asked for a path in the open planning round that have not answered yet.
+    /// </summary>
+    private ArrayList plotsPending = new ArrayList();
+
+    /// <summary>
+    /// Usable answers of the open planning round, at most one PathReply per trooper.
+    /// </summary>
+    private ArrayList pathReplies = new ArrayList();
 
     private bool trooperLost;
     private bool plotLatch;
+
+    /// <summary>
+    /// Set when a replan is requested while a round is open; the next round starts as soon as the
+    /// open one has picked its leader.
+    /// </summary>
+    private bool replanWanted;
+
     [StateAction]
     public void WaitingForReplies(StateController state)
     {
@@ -372,32 +394,49 @@
             state.timeFrame = p.maxPlotWait;
             plotLatch = false;
             trooperLost = false;
-            pathReplies = new ArrayList(troopers.Count);
-            numReqsSent = troopers.Count;
+            replanWanted = false;
+            plotsPending.Clear();
+            pathReplies.Clear();
+            Vector3 destination = G.player.GetPosition();
             for (int i=0; i<troopers.Count; i++)
             {
                 TrooperController t = (TrooperController)troopers[i];
-                Vector3 destination = G.player.GetPosition();
+                // A dying trooper can neither answer nor lead.
+                if (t.doomed)
+                    continue;
                 Vector3 trooperPos = t.trooper.transform.position;
                 JourneySpec js = new JourneySpec(trooperPos, destination);
                 state.SendMessage(t, "PlotPath", js);
+                plotsPending.Add(t);
             }
         }
 
         state.MessageResponse("Attack", "Attacking");
         state.MessageResponse("ScratchAttacking", "ScratchAttacking");
 
-        // A reply with no path is not stored, so the count can no longer match numReqsSent and the
-        // wait then ends only on timeout.
-        if (state.Receiving("PlotPathAnswer") && state.attachment != null)
-        {
-            TrooperController t = (TrooperController)state.sender;
-            Vector3[] path = (Vector3[])state.attachment;
-            PathReply r = new PathReply(t, path);
-            pathReplies.Add(r);
-        }
-
-        if (!state.withinTime || (pathReplies.Count == numReqsSent && pathReplies.Count > 0))
+        // An attack order takes over from planning, and the interrupted round is abandoned.
+        if (state.state != "WaitingForReplies")
+            return;
+
+        // The requests go out on the entering tick, so an answer or a replan request seen on that
+        // same tick belongs to something before this round.
+        if (!state.entering)
+        {
+            if (state.Receiving("PlotPathAnswer"))
+                RecordPlotAnswer((TrooperController)state.sender, (Vector3[])state.attachment);
+
+            // Restarting here would throw away the answers so far, and a player who keeps moving
+            // could hold off the choice of a leader forever.  Finish first, then plan again.
+            if (state.Receiving("UpdatePlots"))
+            {
+                state.DiscardSimilar(p.plotInterval);
+                // replanWanted now stands for the loss, so Update need not keep asking.
+                trooperLost = false;
+                replanWanted = true;
+            }
+        }
+
+        if (!state.withinTime || PlotRoundComplete())
         {
             float pathLen = 1000000;
             TrooperController selected = null;
@@ -405,6 +444,9 @@
             for (int i=0; i<pathReplies.Count; i++)
             {
                 PathReply r = (PathReply) pathReplies[i];
+                // It may have been hit after it answered.
+                if (r.trooper.doomed)
+                    continue;
                 float l = PolyLineLength(r.path);
                 if (l<pathLen)
                 {
@@ -415,34 +457,78 @@
             }
 
             // The old leader gets Stop only when leadership changes; the current leader always
-            // gets the chosen path.
+            // gets the chosen path.  With no usable path at all the squad is left without a leader.
             if (leader != selected)
             {
                 // (KLUDGE) don't forget that we can't send messages from the mailbox
-                state.SendMessage(leader, "Stop");
+                if (leader != null && !leader.doomed)
+                    state.SendMessage(leader, "Stop");
                 leader = selected;
             }
-            state.SendMessage(leader, "FollowCurrentPath", chosen);
-            state.Standby();
-        }
-
-        // A new UpdatePlots during the wait drops similar queued messages within plotInterval and
-        // re-enters, which restarts all plot requests.
-        if (state.Receiving("UpdatePlots"))
-        {
-            state.DiscardSimilar(p.plotInterval);
-            state.PopMessage();
-            state.Reenter();
+            if (leader != null)
+                state.SendMessage(leader, "FollowCurrentPath", chosen);
+
+            // Re-entering opens a fresh round aimed at the player's present position.
+            if (replanWanted && troopers.Count > 0)
+                state.Reenter();
+            else
+                state.Standby();
         }
         return;
     }
     
+    /// <summary>
+    /// Settles a trooper's part in the open round. A null or empty path counts as an answer but is
+    /// not a candidate; a second answer from the same trooper replaces the first.
+    /// </summary>
+    private void RecordPlotAnswer(TrooperController t, Vector3[] path)
+    {
+        // a late answer from a trooper that has already exploded
+        if (!troopers.Contains(t))
+            return;
+        DropFromPlotRound(t);
+        if (path != null && path.Length > 0)
+            pathReplies.Add(new PathReply(t, path));
+    }
+
+    /// <summary>
+    /// Forgets both the pending request and any stored answer of a trooper.
+    /// </summary>
+    private void DropFromPlotRound(TrooperController t)
+    {
+        plotsPending.Remove(t);
+        for (int i=pathReplies.Count-1; i>=0; i--)
+        {
+            PathReply r = (PathReply)pathReplies[i];
+            if (r.trooper == t)
+                pathReplies.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// True once no living trooper still owes an answer, which includes a round that asked nobody.
+    /// </summary>
+    private bool PlotRoundComplete()
+    {
+        for (int i=0; i<plotsPending.Count; i++)
+        {
+            TrooperController t = (TrooperController)plotsPending[i];
+            if (!t.doomed)
+                return false;
+        }
+        return true;
+    }
+
     [Receives("Exploding")]
     public void HandleExploder(Message msg)
     {
         // Removal shrinks troopers; when it reaches zero, Update advances phase, and trooperLost
-        // makes tracking replan.
-        troopers.Remove(msg.sender);
+        // makes the rest of the squad replan.
+        TrooperController lost = msg.sender as TrooperController;
+        troopers.Remove(lost);
+        DropFromPlotRound(lost);
+        if (leader == lost)
+            leader = null;
         trooperLost = true;
     }
 
